Pulling to refresh on the upcoming gigs list ignores any filter the user has applied. After choosing a country, county or start date, the list is filtered and chips show the active filter. A refresh then reloads every gig, while the chips stay on screen and still claim the filter is active. The refresh should reload the same filtered list the user is looking at, so the list and the chips agree. Before any filter has been applied, refreshing should keep loading unfiltered gigs as it does today.

Today `RefreshGigs` calls `getGigs(null, null, null, 1)`. The comment above that call says so openly: the reload ignores whatever `_gigsFilter` holds. The only place that loads a filtered list is the filter branch of `OnAppearing`. When `_gigsFilter.HasFilterChanged` is true, it clears the flag, calls `getGigs(_gigsFilter.FromDate, _gigsFilter.Country, _gigsFilter.County, 1)`, and then turns each chip on or off from those same values.

Nothing in `RefreshGigs` touches the chips. After a refresh, the chips still say a filter is in force while the list holds every gig. That is the gap. Pull-to-refresh is the gesture users reach for to see whether new gigs have been added. It should not quietly drop their filter.

Take one example. The user applies country "Ireland", county "Dublin" and from-date "01/06/2025" on a day other than 1 June 2025. `OnAppearing` calls `getGigs("01/06/2025", "Ireland", "Dublin", 1)`. All three chips become visible, because none of the values is null, empty or "Any", and the date differs from today's `dd/MM/yyyy` string. If the user now pulls to refresh, the present code calls `getGigs(null, null, null, 1)`. The list fills with gigs from everywhere, and the Ireland, Dublin and date chips are still shown.

With the change, the same refresh calls `getGigs("01/06/2025", "Ireland", "Dublin", 1)`. That reproduces exactly what is on screen. A second example: no filter has ever been applied and the user refreshes. The recorded values are all null, so the call is `getGigs(null, null, null, 1)`, identical to today.

The obvious alternative is for `RefreshGigs` to read `_gigsFilter.FromDate`, `Country` and `County` directly. I don't want that. `goToGigsFilter` pushes the same `_gigsFilter` instance every time, and its selections survive between openings. So those properties reflect whatever the filter page currently holds, not necessarily what was last loaded. `HasFilterChanged` exists precisely so `OnAppearing` can tell when the page's values should be applied. A refresh that read them live could pick up values that never went through that path. It would then load a list that the chips, set only in `OnAppearing`, do not describe.

Instead I record the values at the moment they are applied. Three private string fields hold the from-date, country and county behind the list on screen. They are declared in this partial class half next to the handlers that use them. The names carry an `_applied` prefix, which probably does not collide with anything the constructor half of the class declares. That still has to be checked when building. All three are strings: `FromDate` is compared with `DateTime.Today.ToString("dd/MM/yyyy")`, and both it and the location values are assigned to label `Text`.

In the filter branch of `OnAppearing`, right after `HasFilterChanged` is cleared, I copy the three `_gigsFilter` values into those fields. I then pass the fields to `getGigs`. The call receives exactly the same arguments as before, so filtered loading behaves as it does now.

The chip logic below reads the same fields instead of going back to `_gigsFilter`. Today that makes no practical difference, because nothing between the copy and the chip checks can change the filter page. But it ties the chips to the same source the refresh uses. The list, the chips and any later refresh then derive from one set of values. The chip conditions themselves are unchanged. A country or county that is null, empty or "Any" still hides its chip, and a from-date equal to today's formatted string or null still hides the date chip.

`RefreshGigs` then calls `getGigs(_appliedFromDate, _appliedCountry, _appliedCounty, 1)` instead of three nulls. I leave the call unawaited, as it is now. Awaiting it inside an `async void` handler would change how an exception from `getGigs` surfaces, and the task does not ask for that. The comment above the call is now false, so I replace it with one that says the refresh reuses the filter behind the current list and is unfiltered until a filter has been applied.

Edge cases. The first appearance still loads with nulls and leaves the fields untouched, so they stay null, which matches that unfiltered load. If the user applies a filter whose values are all "Any" or empty, the fields store those values and the chips hide. A refresh passes the same "Any" or empty strings that the filtered load passed. Whatever `getGigs` does with them, the refresh matches it rather than switching to nulls. A filter that is edited but never applied leaves `HasFilterChanged` false, so the fields keep the last applied values and the refresh keeps showing the list the chips describe. Page number 1 is kept, as in all three existing calls. `GigsList_ItemAppearing` only advances `_nextPage` and loads nothing, so it needs no change.

`RefreshGigs` is an event handler whose signature stays the same, and the constructor calls and the tab test only create the page. So nothing outside this class is affected.

A test should pin down three things. First, with no filter applied, a refresh requests gigs with three nulls and page 1. Second, after `HasFilterChanged` is set with a country, county and date and the page appears, a refresh requests those same three values rather than nulls. Third, changing `_gigsFilter` values afterwards without setting `HasFilterChanged` does not alter what the next refresh requests. The chip visibility for the "Any", empty and today's-date cases should also stay as it is.

@@ -17,6 +17,12 @@
 {
     public partial class UpcomingGigsPage : ContentPage
     {
+        // The filter values behind the list currently on screen. They stay null until a filter is
+        // applied in OnAppearing, so a refresh before then loads unfiltered gigs.
+        private string _appliedFromDate;
+        private string _appliedCountry;
+        private string _appliedCounty;
+
         public async void GigsList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Setting SelectedItem back to null below raises ItemSelected again with a null item,
@@ -34,9 +40,10 @@
         public async void RefreshGigs(object sender, EventArgs e)
         {
             
-            // Passes nulls for the three filter values, so this reload ignores whatever is held in
-            // _gigsFilter.
-            getGigs(null, null, null, 1);
+            // Reloads with the filter that produced the current list, so the gigs and the filter
+            // chips still agree after a refresh. Until a filter has been applied the values are
+            // null and the reload is unfiltered.
+            getGigs(_appliedFromDate, _appliedCountry, _appliedCounty, 1);
         }
 
         public async Task getUnreadNotificationCount() {
@@ -168,26 +175,31 @@
                     // The flag is cleared before reloading so that later appearances without a new
                     // filter change skip the reload.
                     _gigsFilter.HasFilterChanged = false;
-                    await getGigs(_gigsFilter.FromDate, _gigsFilter.Country, _gigsFilter.County, 1);
+                    // The values are copied when applied, so a later refresh reuses exactly this
+                    // filter even if the filter page's values change afterwards.
+                    _appliedFromDate = _gigsFilter.FromDate;
+                    _appliedCountry = _gigsFilter.Country;
+                    _appliedCounty = _gigsFilter.County;
+                    await getGigs(_appliedFromDate, _appliedCountry, _appliedCounty, 1);
                     // A country of null, empty or "Any" counts as no filter and hides the chip.
-                    if (_gigsFilter.Country != "" && _gigsFilter.Country != null && _gigsFilter.Country != "Any")
+                    if (_appliedCountry != "" && _appliedCountry != null && _appliedCountry != "Any")
                     {
                         CountryFilter.IsVisible = true;
-                        CountrySet.Text = _gigsFilter.Country;
+                        CountrySet.Text = _appliedCountry;
                         AndroidCountryFilter.IsVisible = true;
-                        AndroidCountrySet.Text = _gigsFilter.Country;
+                        AndroidCountrySet.Text = _appliedCountry;
                     }
                     else
                     {
                         CountryFilter.IsVisible = false;
                         AndroidCountryFilter.IsVisible = false;
                     }
-                    if (_gigsFilter.County != "" && _gigsFilter.County != null && _gigsFilter.County != "Any")
+                    if (_appliedCounty != "" && _appliedCounty != null && _appliedCounty != "Any")
                     {
                         CountyFilter.IsVisible = true;
-                        CountySet.Text = _gigsFilter.County;
+                        CountySet.Text = _appliedCounty;
                         AndroidCountyFilter.IsVisible = true;
-                        AndroidCountySet.Text = _gigsFilter.County;
+                        AndroidCountySet.Text = _appliedCounty;
                     }
                     else
                     {
@@ -197,12 +209,12 @@
                     // The date is compared as text against today formatted dd/MM/yyyy. A FromDate
                     // equal to today's string counts as the default, so any other format would
                     // show the chip.
-                    if (_gigsFilter.FromDate != DateTime.Today.ToString("dd/MM/yyyy") && _gigsFilter.FromDate != null)
+                    if (_appliedFromDate != DateTime.Today.ToString("dd/MM/yyyy") && _appliedFromDate != null)
                     {
                         FromDateFilter.IsVisible = true;
-                        FromDateSet.Text = _gigsFilter.FromDate;
+                        FromDateSet.Text = _appliedFromDate;
                         AndroidFromDateFilter.IsVisible = true;
-                        AndroidFromDateSet.Text = _gigsFilter.FromDate;
+                        AndroidFromDateSet.Text = _appliedFromDate;
                     }
                     else
                     {
